The lava boss's fire stream does not keep to game time or clean up reliably. If the game is paused or slowed during the windup, the stream still appears on real time and then burns too long. If the boss is deactivated mid-attack, the stream never ends and the hero's health drain is never told to stop. Stopping the boss after a finished stream returns that stream to the pool a second time, and also kills unrelated tweens.

The stream should start after one second and burn for five, both in game time. It should always end unless the boss is destroyed, and go back to the pool once, with its original local rotation. StreamFireStop must still fire on every stop.

The stream attack is timed by two clocks that do not know about each other. GoStream sets the animation trigger, hands the spawn to DOVirtual.DelayedCall with a delay of 1.0f, and then waits six seconds in the coroutine before calling DelayedStopStream. The five seconds of fire are stated only in a comment. They are only the difference between the two waits, and that difference holds only while both clocks run at the same speed.

They do not. DOVirtual.DelayedCall ignores the time scale unless told otherwise, and the call here passes no third argument, while WaitForSeconds is scaled. Suppose the game is paused by a zero time scale 0.4 seconds into the windup. Today the delayed call finishes 0.6 real seconds into the pause, so the looped sound starts, the stream appears and StreamFireGo is raised while everything else is frozen. The coroutine still has 5.6 seconds left, so after the pause the fire burns for 5.6 more game seconds.

With the windup as a wait inside the coroutine, the same pause simply holds it. On resume 0.6 seconds of windup remain, the stream spawns, and it lasts 5 game seconds. Slow motion shows the same fault more mildly. At a time scale of 0.5 the delayed call takes one real second, which is half a game second, so today the stream lives 5.5 game seconds. Afterwards it lives 5, to within a frame.

The smallest remedy would be to pass false for the ignoreTimeScale argument. That lines up the clocks but leaves the second weakness: the tween belongs to DOTween and not to the boss. If the boss is deactivated during the windup, Unity drops the coroutine but the tween carries on. The stream then spawns with nothing left to stop it, isStreamActive stays true and canCreateBullet stays false. A windup that lives in the coroutine goes away together with it, and since nothing has been claimed by then, there is nothing to undo.

Deactivation while the fire is already burning needs a different answer, because a coroutine wait for the end dies in just the same way. Fight_Controller starts its PlayMinusHealth on StreamFireGo and its StopMinusHealth on StreamFireStop, so a lost stop matters beyond the visuals. I therefore book the end with Invoke at the moment of the spawn. Invoke also runs on scaled time, and it still fires while the GameObject is inactive.

I considered an OnDisable that does the clean-up at once. The stream is parented under ParentStream, which may well sit beneath the boss, and Unity refuses to change a parent while that hierarchy is being deactivated. Ending at the booked time avoids that problem and leaves the length of the attack alone. Destroying the boss outright still cancels the Invoke, so that case stays as it is and the task leaves it out.

Once the end is booked separately, an early stop must not leave the booking behind. Otherwise a stop two seconds into one stream would leave a call due three seconds later, which could cut a following stream short. DelayedStopStream therefore cancels any pending call to itself first. Doing it there and not only in StopAllInvoke covers every route into the method, and on the normal route there is nothing left to cancel.

The order inside the spawn matters too. At present StreamFireGo is raised before canCreateBullet is set to false. If a listener reacts by stopping the boss, DelayedStopStream sets canCreateBullet to true, and then the rest of the callback sets it back to false with no stream in play. I set the flags and book the end before raising the event, and the event comes last. A stop made from inside a listener then finds complete state to undo, and nothing runs afterwards to reverse it.

I deliberately keep canCreateBullet untouched during the windup. Clearing it at the start looks tidier, but a boss deactivated half a second in would lose its coroutine and come back unable to attack. Rolls come every two seconds and the windup is one second, so once both are in game time no scheduled roll falls inside it. That relation is worth a comment beside the duration constants, because lengthening the windup would break it.

The pool return has its own fault. DelayedStopStream checks stream against null but never clears the field. Take a stream that ends normally six seconds after its windup began, followed by a StopAllInvoke at twenty seconds. Today the second call still holds the old reference, moves that object under MainPool again and calls ReturnToPool again, even if the pool has lent it out in the meantime. Under the new lines the field is cleared when the stream is handed back, so the later call finds null and leaves the pool alone.

The saved rotation is restored in the wrong space. It is read from localRotation before the stream moves under ParentStream, but written to rotation, which is world space. With an unrotated MainPool the two agree. If MainPool were turned by 90 degrees, a stream recorded at a local 0 would be stored at a local -90, and the next cycle would probably record that and drift further. Writing localRotation after the move back gives 0 again, assuming the pool hands objects out from beneath MainPool, which still has to be checked.

StreamFireStop keeps firing on every stop, whether or not a stream exists. It would be easy to tie the event to a live stream now that the field is reliable, but the present comment states the unconditional behaviour on purpose, and Fight_Controller may lean on it to silence the drain at the end of a fight. The event also stays ahead of the pool return, as it is today, so listeners see the same sequence.

StopAllInvoke becomes simpler. DOTween.Kill(1) is there only for the delayed spawn, yet the id is a bare 1, so it can reach any other tween in the game that happens to carry it. With no tween left in this class, the call and the DOTween import both go. I stop the coroutines before running the stop, so a windup still in progress cannot outlive it. Whether some other code quietly relied on that broad kill is probably worth a quick search, but it would be an accident and not a contract.

Play-mode tests should pin four things. A zero time scale during the windup must produce no stream and no StreamFireGo until time resumes, and the fire must then last five game seconds. Deactivating the boss during the windup must give no stream, while deactivating it during the fire must still give one StreamFireStop on time. StopAllInvoke after a finished stream must raise StreamFireStop without a second ReturnToPool. Finally, a StreamFireGo listener that calls StopAllInvoke must leave isStreamActive false and canCreateBullet true.

@@ -1,18 +1,19 @@
 /*
  * Lava boss that, unless the hero has already won, rolls an attack every two seconds. One roll in
- * four starts a fire stream: after an animation and a one-second delay, a pooled FireStream is
- * parented under ParentStream, bullets are paused and the static StreamFireGo event fires. Six
- * seconds after the coroutine began, DelayedStopStream returns the stream to the pool, clears
- * Fight_Controller.isStreamActive and raises StreamFireStop. Other rolls throw one of two bullet
- * prefabs, and Go starts a rightward drift.
+ * four starts a fire stream: after an animation and a one-second windup, a pooled FireStream is
+ * parented under ParentStream, bullets are paused and the static StreamFireGo event fires. Five
+ * seconds after the spawn, DelayedStopStream clears Fight_Controller.isStreamActive, raises
+ * StreamFireStop and returns the stream to the pool. Both waits run on scaled game time, so a
+ * paused game holds the attack where it is. Other rolls throw one of two bullet prefabs, and Go
+ * starts a rightward drift.
  */
-using DG.Tweening;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LavaMonster_fight_controller : ABossFight {
+    // Null whenever no stream is out of the pool.
     private GameObject stream;
     private GameObject bullet;
     private ParticleSystem particle;
@@ -20,7 +21,13 @@
     public Transform startPosStream;
     public GameObject ParentStream;
 
+    // Local rotation of the stream as it left the pool, before it is parented under ParentStream.
     private Quaternion startRotat;
+
+    // Both in scaled game time. The windup has to stay shorter than the two seconds between rolls,
+    // or a second stream could start before the first one has paused the bullets.
+    private const float StreamWindup = 1f;
+    private const float StreamDuration = 5f;
 
     private bool go = false;
 
@@ -41,51 +48,70 @@
     }
 
     /// <summary>
-    /// The six-second wait starts before the delayed spawn, so the stream itself is live for about
-    /// five seconds.
+    /// Plays the windup, then spawns the stream. The windup is a wait of this coroutine, so a pause
+    /// holds it, and deactivating the boss or stopping its coroutines drops the spawn as well.
     /// </summary>
     private IEnumerator GoStream () {
         BossAnim.SetTrigger ("Atack");
-        DOVirtual.DelayedCall (1.0f, () => {
-                AudioController.PlaySoundLoop ("FireShoot-remade");
-                stream = PoolManager.GetObject ("FireStream", startPosStream.position);
-                startRotat = stream.transform.localRotation;
-                stream.transform.parent = ParentStream.transform;
-
-                Fight_Controller.isStreamActive = true;
-                if (StreamFireGo != null) {
-                    StreamFireGo ();
-
-                }
-                canCreateBullet = false;
-            }).id = 1;
-        yield return new WaitForSeconds (6f);
-        AudioController.StopStreamPlayingByName ("FireShoot-remade");
-        DelayedStopStream ();
+        yield return new WaitForSeconds (StreamWindup);
+        SpawnStream ();
     }
 
     /// <summary>
-    /// Runs the full stop whether or not a stream exists, so listeners get StreamFireStop on every
-    /// call, including the calls from StopAllInvoke.
+    /// Puts the stream in play and books its end. The end is an Invoke and not a coroutine wait
+    /// because an Invoke still fires while the boss is inactive.
+    /// </summary>
+    private void SpawnStream () {
+        AudioController.PlaySoundLoop ("FireShoot-remade");
+        stream = PoolManager.GetObject ("FireStream", startPosStream.position);
+        startRotat = stream.transform.localRotation;
+        stream.transform.parent = ParentStream.transform;
+
+        Fight_Controller.isStreamActive = true;
+        canCreateBullet = false;
+        Invoke ("DelayedStopStream", StreamDuration);
+
+        // Raised last, so that a listener which stops the boss does not have its stop undone here.
+        if (StreamFireGo != null) {
+            StreamFireGo ();
+        }
+    }
+
+    /// <summary>
+    /// Listeners get StreamFireStop on every call, with or without a stream, including the calls
+    /// from StopAllInvoke. Only a stream that is still out goes back to the pool.
     /// </summary>
     void DelayedStopStream () {
+        // An early stop must not leave the booked one behind to cut the next stream short.
+        CancelInvoke ("DelayedStopStream");
 
         AudioController.StopStreamPlayingByName ("FireShoot-remade");
         Fight_Controller.isStreamActive = false;
         if (StreamFireStop != null) {
             StreamFireStop ();
         }
+        ReturnStream ();
+        canCreateBullet = true;
+    }
+
+    /// <summary>
+    /// Hands the stream back once. The field is cleared because the pool may lend the same object
+    /// out again before the next stop.
+    /// </summary>
+    private void ReturnStream () {
+        if (stream == null) {
+            return;
+        }
+
+        GameObject finished = stream;
+        stream = null;
+
+        // The stream goes back under MainPool with the local rotation recorded at spawn restored
+        // before it re-enters the pool.
         GameObject mainPool = GameObject.FindGameObjectWithTag ("MainPool");
-
-        if (stream != null) {
-            // The stream goes back under MainPool with the rotation recorded at spawn restored
-            // before it re-enters the pool.
-            stream.transform.parent = mainPool.transform;
-            stream.transform.rotation = startRotat;
-            stream.GetComponent<PoolObject> ().ReturnToPool ();
-
-        }
-        canCreateBullet = true;
+        finished.transform.parent = mainPool.transform;
+        finished.transform.localRotation = startRotat;
+        finished.GetComponent<PoolObject> ().ReturnToPool ();
     }
 
     public override void GoBullet () {
@@ -147,10 +173,9 @@
 
     public override void StopAllInvoke () {
         base.StopAllInvoke ();
-        // Killing id 1 first keeps the one-second delayed spawn from firing after the stop, and
-        // StopAllCoroutines then keeps GoStream from stopping again after its wait.
-        DOTween.Kill (1);
+        // Stopping the coroutines first keeps a windup in progress from spawning a stream after
+        // the stop. DelayedStopStream itself cancels the booked end of a live stream.
+        StopAllCoroutines ();
         DelayedStopStream ();
-        StopAllCoroutines ();
     }
 }
